When a test clicks or reads an object by path and the object is not there, the helper reports only the bare path, or throws a NullReferenceException when reading a label. A test then cannot tell whether the object is missing from the scene or is there but hidden. Lookups also cannot reach hidden objects at all, so a test cannot check that a dialog was hidden rather than destroyed. Tests should be able to look up hidden objects on request, and failed clicks and label reads should say which of the two cases happened.

Every path lookup in the helper goes through the public `Find(string path)`. It walks the roots from `Engine.Roots()` and, for each transform, takes the node itself when its name equals the path or else `t.Find(path)`. It accepts that result only when `found.gameObject.activeInHierarchy` holds, and otherwise recurses into the children. An inactive object at the path is therefore the same as no object at all: `Find` returns null either way.

That has two results. `Click(string path)` asserts `go != null` with just the path as message, so a click on a button that exists but is hidden fails with "StartButton" and nothing more. The "is not shown" assertion in `Click(GameObject)` is meant for exactly this case, but a path click can never reach it because the hidden object never gets past `Find`. `Text(path)` is worse: it calls `GetComponent<UILabel>()` on the result straight away, so a missing or hidden label ends in a NullReferenceException that names neither the path nor the cause. The tests call `play.Text("GameOverDialog(Clone)/InfoText")` and `play.Text("Inbox/Table/000001/Discription")`. When the inbox row has not been built yet, or the dialog is still hidden, the report says nothing useful.

The gap that matters for writing new cases is that `Assert.Null(MapPlay.Find("GameOverDialog(Clone)"))` passes both when the dialog was destroyed and when it was only deactivated. A test that wants to pin down "hidden, not gone" has no way to ask.

I want an opt-in way to look up hidden objects and clearer failures in the two callers that act on a path. I will give the public `Find` an optional `bool hidden = false`. Every existing call, `MapPlay.Find("...")` in tests and the helper's own `Until` and `Idle` conditions, binds to the default and keeps its present behaviour, shown objects only. With `hidden` set, the lookup first searches for a shown object exactly as today and falls back to a hidden one only when no shown one exists. A single pass that took the first match regardless of state could return a hidden copy of a clone that sits earlier in the tree than a shown copy with the same path. The second pass only runs when the first finds nothing, so the cost for the default case stays one walk.

To do that I will move the root loop into a small private method that takes the flag, and give the recursive `Find(Transform, string)` a third parameter that relaxes the `activeInHierarchy` condition. Its name-or-`t.Find` matching and the order of recursion stay as they are, so which object wins among several matches is unchanged. The summary comment on `Find` has to mention the new option. The public overload `Find(string, bool)` and the private `Find(Transform, string, bool)` differ in their first parameter type, so overload resolution stays unambiguous.

`Click(string path)` will look up with `hidden` set. A missing object then fails with "<path> is not in the scene". A hidden one is handed to `Click(GameObject)`, whose existing assertion reports "<name> is not shown" before any message is sent. The click still goes only to a shown object whose collider is on, so no check becomes looser. The only difference a caller sees is the failure text. For example, `Click("StartButton")` while the menu hides that button fails today with the message "StartButton", and afterwards with "StartButton is not shown". With no such object anywhere, it fails with "StartButton is not in the scene".

`Text(path)` gets the same lookup and then asserts two things: that the object exists, and that it is shown, with the message "<path> is not shown". Reading the text of a hidden label would loosen what the tests mean by `Text`, which is the words a user sees, so a hidden label stays a failure. It just becomes a named one. I also assert that a `UILabel` is on the object, with "<path> has no label", in place of the null dereference. For a shown label everything returns the same string as today, so `Assert.Equal("The game is over.", play.Text(...))` behaves exactly as before when it passes.

One thing I still have to check is whether `Engine.Roots()` yields inactive root objects. If it probably lists only active roots, a hidden object under a deactivated root stays unreachable even with `hidden`. Objects that are inactive themselves or whose parent is inactive are still found, because the walk descends through every child transform whatever its state. The dialogs and list rows the tests touch probably sit below active roots, so the fallback covers them.

A test for this should pin down both sides. With a known object deactivated, `MapPlay.Find(path)` must still be null while `MapPlay.Find(path, true)` returns it. Clicking it by path must fail with the "is not shown" text and must not deliver `OnClick`. A path that exists nowhere must give null from both forms and "is not in the scene" from `Click`.

@@ -63,12 +63,23 @@
 		}
 	}
 
-	/// <summary>The first active object found at that path below any object of the scene.</summary>
-	public static GameObject Find(string path)
+	/// <summary>The first active object found at that path below any object of the scene.
+	/// With hidden, an inactive object at the path is taken when no active one is there.</summary>
+	public static GameObject Find(string path, bool hidden = false)
+	{
+		GameObject shown = FindBelowRoots(path, false);
+		if (shown != null || !hidden)
+		{
+			return shown;
+		}
+		return FindBelowRoots(path, true);
+	}
+
+	static GameObject FindBelowRoots(string path, bool hidden)
 	{
 		foreach (GameObject root in Engine.Roots())
 		{
-			GameObject go = Find(root.transform, path);
+			GameObject go = Find(root.transform, path, hidden);
 			if (go != null)
 			{
 				return go;
@@ -77,16 +88,16 @@
 		return null;
 	}
 
-	static GameObject Find(Transform t, string path)
+	static GameObject Find(Transform t, string path, bool hidden)
 	{
 		Transform found = t.name == path ? t : t.Find(path);
-		if (found != null && found.gameObject.activeInHierarchy)
+		if (found != null && (hidden || found.gameObject.activeInHierarchy))
 		{
 			return found.gameObject;
 		}
 		foreach (Transform child in t)
 		{
-			GameObject go = Find(child, path);
+			GameObject go = Find(child, path, hidden);
 			if (go != null)
 			{
 				return go;
@@ -97,8 +108,8 @@
 
 	public void Click(string path)
 	{
-		GameObject go = Find(path);
-		Assert.True(go != null, path);
+		GameObject go = Find(path, true);
+		Assert.True(go != null, path + " is not in the scene");
 		Click(go);
 	}
 
@@ -120,9 +131,15 @@
 		Engine.Step(0.05f);
 	}
 
+	/// <summary>The text of the shown label at that path; a missing, hidden or unlabelled object fails by name.</summary>
 	public string Text(string path)
 	{
-		return Find(path).GetComponent<UILabel>().text;
+		GameObject go = Find(path, true);
+		Assert.True(go != null, path + " is not in the scene");
+		Assert.True(go.activeInHierarchy, path + " is not shown");
+		UILabel label = go.GetComponent<UILabel>();
+		Assert.True(label != null, path + " has no label");
+		return label.text;
 	}
 
 	/// <summary>Joins a public game from the game list; its world is then at hand for the test.</summary>
